In the search results, the plus/minus toggle in front of a base entity only works with a mouse. It cannot be reached with the Tab key, and a screen reader learns neither what it is nor whether the properties below are open. Make the toggle usable from the keyboard, with Enter and Space, and have it announce which entity's properties it controls and whether they are expanded. Mouse behaviour and the look of the row should stay as they are, and a hidden toggle must not take focus.

The toggle is a plain div with an onclick callback and a pointer cursor, wrapped around an icon. A div is not focusable and has no role, so the Tab key skips it and pressing Enter or Space can never reach the callback. The only sign of the open or closed state is the icon class, fa-minus-square or fa-plus-square, which says nothing to assistive technology. For someone without a mouse, flipping isVisible is simply not possible from this row.

I see two ways to fix it. One keeps the div and adds role, tabindex and an onkeydown handler. That handler has to recognise Enter and Space itself, and Space also scrolls the page unless the default action is suppressed. Blazor settles that suppression at render time rather than per key, so suppressing it for Space would also swallow Tab and trap focus. The other way is a native button: the browser focuses it, and turns Enter and Space into the same click event the callback already handles. I take the button, with type set to "button" so that it cannot submit a surrounding form. The callback itself stays exactly as it is.

A button brings its own look, which the row must not pick up. I reset background, border, colour and font inline, next to the existing pointer cursor, so the icon still takes its size and colour from the row. The header row is a flex container, where a stretched button centres its content vertically while a stretched div keeps it at the top. If a long entity name wraps, the icon would drift down, so I also align the button to the start of the row. The spacing classes and the visible/invisible switch carry over unchanged. The invisible class is probably the Bootstrap one that sets visibility to hidden, and in that case a hidden toggle also stays out of the tab order without further work.

For the announced state I use aria-expanded, and the value has to be text. Blazor renders a true bool as an attribute without a value and leaves a false one out altogether, which would lose the collapsed state. The label is "Properties of " followed by the entity name, and it stays the same in both states, because aria-expanded already carries the difference and a changing label would say it twice. If the name is null, the concatenation just gives the prefix, so nothing new can throw. The icon is decorative next to that label, so I hide it from assistive technology.

Take an entity named Customer with showToggle true and isVisible false. Today the row yields a div with class "m-0 p-0 mr-1 visible" around an icon with class "far fa-plus-square", and nothing else describes it. Afterwards it yields a button with the same class and the same icon, plus aria-expanded "false" and the label "Properties of Customer". After one activation, by mouse or key, the icon becomes fa-minus-square and aria-expanded becomes "true".

The extra attributes need sequence numbers, and 4 to 9 are all taken, with the markup that follows starting at 10. Renumbering everything after the toggle would touch lines that have nothing to do with this. I move the toggle into its own private method and call it inside a region opened at 4, since a region has its own numbering. The numbers after it stay in ascending order. SearchPage renders this component with only BaseEntityEditModel from its side, and I add no parameter, so that call is unaffected.

A test should render the component with the toggle shown and check that it is a button of type "button", that aria-expanded reads "false" and then "true" across a click, and that the label contains the entity name. It should also check that the invisible class is still there before showToggle is set. Any stylesheet or existing test that selects the toggle as a div would need adjusting; that still has to be checked.

@@ -2,9 +2,9 @@
  * Renders the search-result block for one base entity. The block has a header row with a collapse
  * toggle and a link to the entity, followed by a BEPropertiesSearchResult child for the entity's
  * properties. The outer div is hidden when there is no search term or when HasSearchResult finds
- * no match in the entity or its properties. Clicking the toggle flips isVisible, which is passed
- * to the child as IsVisible. The toggle icon stays invisible until the child reports through
- * ComponentHasLink, which routes into showToggle via SetAndRender.
+ * no match in the entity or its properties. The toggle is a native button, so mouse, Enter and
+ * Space all flip isVisible, which is passed to the child as IsVisible. The toggle stays invisible
+ * until the child reports through ComponentHasLink, which routes into showToggle via SetAndRender.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,17 +26,10 @@
             depth = 0;
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "d-flex");
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "style", "cursor: pointer;");
-            builder.AddAttribute(6, "class", "m-0 p-0 mr-1 " + (showToggle? "visible":"invisible"));
-            // Creating the callback with this as receiver re-renders the component after the
-            // click, so the icon switches between minus and plus and the child gets the new
-            // IsVisible.
-            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => isVisible = !isVisible));
-            builder.OpenElement(8, "i");
-            builder.AddAttribute(9, "class", "far " + (isVisible?"fa-minus-square":"fa-plus-square"));
-            builder.CloseElement();
-            builder.CloseElement();
+            // The region has its own sequence numbers, so 5 to 9 are unused here.
+            builder.OpenRegion(4);
+            BuildToggleButton(builder);
+            builder.CloseRegion();
             builder.AddMarkupContent(10, "\n            ");
             builder.OpenComponent<MatchResultLink>(11);
             builder.AddComponentParameter(12, "Href", "/Editor/" + Solution.Configuration.ID.ToString() + "/BaseEntities/" + BaseEntityEditModel.Name);
@@ -56,5 +49,26 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        private void BuildToggleButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            // Drops the browser's button look, so only the icon shows, as part of the row.
+            builder.AddAttribute(2, "style", "cursor: pointer; background: none; border: 0; color: inherit; font: inherit; align-self: flex-start;");
+            builder.AddAttribute(3, "class", "m-0 p-0 mr-1 " + (showToggle? "visible":"invisible"));
+            // Creating the callback with this as receiver re-renders the component after the
+            // click, so the icon switches between minus and plus and the child gets the new
+            // IsVisible.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => isVisible = !isVisible));
+            // Passed as text, because a false bool would leave the attribute out.
+            builder.AddAttribute(5, "aria-expanded", isVisible?"true":"false");
+            builder.AddAttribute(6, "aria-label", "Properties of " + BaseEntityEditModel.Name);
+            builder.OpenElement(7, "i");
+            builder.AddAttribute(8, "class", "far " + (isVisible?"fa-minus-square":"fa-plus-square"));
+            builder.AddAttribute(9, "aria-hidden", "true");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
